The profile popups under Apply, Manage and the auto-mode profile button are bare lists. They never show which profile is in use. With no saved profiles, Apply and the auto-profile button open an empty popup. An underscore in a profile name is read as a keyboard accelerator and disappears from the entry. A popup also stays open after its button is disabled or the profile list changes, so it can still offer stale choices.

The menus should:
- mark the current choice,
- say plainly when there is nothing to choose,
- show names exactly as saved,
- close once their choices no longer hold.

Every popup in this window comes from one helper, `ShowMenu`. It takes an anchor and a list of title/action pairs and creates a `ContextMenu` placed below the anchor. It adds one `MenuItem` per pair and opens the menu. That is all it does.

Three handlers feed it. `Apply_Click` maps `C.ProfileNames` to entries that call `ApplyProfileAsync`. `AutoProfile_Click` maps the same names to `SetAutoProfile`. `Manage_Click` puts a save entry first and then one delete entry per profile. Because every menu goes through that helper, the shortcomings are shared, and they are best fixed in the helper.

The first gap is that the menus carry no state. `Refresh` already shows the active profile in `ProfileLabel` and the auto profile on `AutoProfileButton`. The lists those same buttons open give no hint which entry matches. Take saved profiles "Stream" and "Quiet" with `C.S.CurrentProfile` equal to "Quiet". Today the Apply menu shows two identical-looking entries. After the change, "Quiet" carries the standard menu check. The same applies to the auto-profile menu, using `C.S.AutoProfile`.

I put the check on through `MenuItem.IsChecked` and leave `IsCheckable` false. That way the glyph shows but a click does not toggle it; the click only runs the action, as it does today.

The second gap is the empty case. When `C.ProfileNames` is empty, Apply and the auto-profile button set `IsOpen` on a menu with no items. WPF draws a small empty popup that looks broken. After the change, when a menu has no enabled entry, it shows a single disabled "No saved profiles yet" item instead.

Manage never hits that case because its save entry always exists. With no profiles it still shows only the save entry, as before.

The third gap is subtle. A string `Header` on a `MenuItem` is turned into access text, so an underscore marks the next letter as an accelerator and vanishes. A profile saved as "Late_Night" shows today as "LateNight", with the N underlined. The same happens in its "Delete" entry. WPF's escape is a doubled underscore, so the helper replaces each "_" with "__" before setting the header. The entry then reads "Late_Night" with no accelerator. Doing this in one place covers every menu, including the delete entries.

The fourth gap is staleness. A menu captures the profile names at the moment it opens. The window repaints on every `Changed` event, and buttons get disabled while `C.Busy` is set; `AutoProfileButton` is also disabled when auto mode is off. An open popup ignores all of that. If the user opens Apply and the controller then turns busy, the popup stays up and offers a profile that the disabled button would not allow. The same holds if a profile is saved or deleted in the meantime, or if auto mode turns off under an open auto-profile menu.

To close such menus, I keep a reference to the menu that is open, plus a snapshot of the profile names it was built from. At the end of `Refresh`, after all the `IsEnabled` assignments, I close that menu in two cases. One is when its `PlacementTarget` is now a disabled element. The other is when `C.ProfileNames` no longer equals the snapshot element by element.

Tying the busy case to the anchor's enabled state, instead of checking `C.Busy` directly, is deliberate. `AutoProfileButton` is not disabled by busy, so an auto-profile menu should survive a busy period. Apply and Manage should not. Reading the button's own state follows whatever rule `Refresh` applies to that button, now or later, without repeating it.

The snapshot is a plain list compared with `SequenceEqual`. Profile lists are tiny and `Refresh` runs rarely, so the cost is negligible.

The reference to the open menu is cleared from the menu's own `Closed` handler. The handler clears it only if the reference still points at that same menu. This matters when `ShowMenu` replaces an open menu: it closes the old one first, that menu's `Closed` event runs and clears the field, and then the new menu is stored. A late `Closed` from the old menu can never wipe out the new one.

An item click also closes the menu. When that click starts an apply, the controller turns busy and `Refresh` runs. By then the field is either already null or points at a menu that is closing anyway, so nothing happens twice.

I also considered building these menus once and refreshing them in place, as the row models are. That would need each menu rebuilt whenever profiles change anyway, and it would gain nothing over closing and reopening on the next click.

I also rejected letting each handler check for empty lists and underscores itself. That repeats the same code three times and leaves the next menu free to forget it.

To carry the extra state, I replace the tuple with a small private record struct. It holds a nullable title, a nullable action and a current flag. A null title draws a `Separator`, which Manage now uses between the save entry and the delete entries, but only when at least one profile exists. A null action draws a disabled item. A helper builds the per-profile entries that Apply and auto-profile share from the current name and an action factory.

`ShowMenu` is private, so changing its signature affects no other code. The actions behind the entries stay the same: `ApplyProfileAsync`, `SetAutoProfile`, `ConfirmDelete`, `SaveProfile`. The order of entries is unchanged. The existing title texts are unchanged; only the placeholder text and the separator are new.

For keyboard users, the new menu moves focus to its first enabled item when it opens. A menu opened with Space or Enter on a button can then be moved through with the arrow keys right away.

A test should pin down several cases:
- The check appears only on the entry equal to the current name.
- A null current name checks nothing.
- An empty profile list gives exactly one disabled placeholder in Apply and in the auto-profile menu.
- Manage with no profiles shows one item and no separator.
- "Late_Night" shows literally.
- Disabling the anchor, or saving or deleting a profile through `Refresh`, closes the open menu.
- An auto-profile menu stays open through a busy period while auto mode stays on.

@@ -27,6 +27,19 @@
     /// </summary>
     private readonly List<TweakVM> rows = Catalog.All.Select(t => new TweakVM(t)).ToList();
 
+    /// <summary>
+    /// One entry of a popup menu. A null Title draws a separator, a null Click a disabled item,
+    /// and Current puts a check beside the entry that matches the present choice.
+    /// </summary>
+    private readonly record struct MenuEntry(string? Title, Action? Click = null, bool Current = false);
+
+    /// <summary>
+    /// The popup menu currently open, if any, and the profile names it was built from. Refresh
+    /// closes it once its button is disabled or those names change, so no stale entry can run.
+    /// </summary>
+    private ContextMenu? openMenu;
+    private List<string> openMenuNames = new();
+
     public MainWindow()
     {
         InitializeComponent();
@@ -80,6 +93,12 @@
         LoginCheck.IsChecked    = C.LaunchAtLogin;
 
         MessageText.Text        = C.Message;
+
+        // A menu whose button has just been disabled, or whose profile list no longer matches the
+        // saved profiles, is closed so none of its entries can act on choices that no longer hold.
+        if (openMenu != null && (openMenu.PlacementTarget is UIElement { IsEnabled: false }
+                                 || !C.ProfileNames.SequenceEqual(openMenuNames)))
+            openMenu.IsOpen = false;
     }
 
     // ---- Events ----
@@ -94,32 +113,68 @@
     private async void Master_Click(object sender, RoutedEventArgs e)
         => await C.SetMasterAsync(MasterSwitch.IsChecked == true);
 
-    /// <summary>Shows a menu of named items anchored to a button.</summary>
-    private void ShowMenu(FrameworkElement anchor, IEnumerable<(string Title, Action Click)> items)
-    {
+    /// <summary>
+    /// Shows a menu of entries anchored to a button. The entry marked Current carries a check, a
+    /// null title draws a separator, and when no entry can be chosen a disabled placeholder
+    /// showing emptyText replaces what would otherwise be an empty popup.
+    /// </summary>
+    private void ShowMenu(FrameworkElement anchor, IEnumerable<MenuEntry> entries, string emptyText)
+    {
+        // Only one menu is open at a time; a new one replaces whatever is still showing.
+        if (openMenu != null) openMenu.IsOpen = false;
+
         // Placement is relative to the anchor, so the menu drops below the pressed button; each
-        // item just calls its action.
+        // enabled item just calls its action.
         var menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
-        foreach (var it in items)
+        foreach (var it in entries)
         {
-            var mi = new MenuItem { Header = it.Title };
-            mi.Click += (_, _) => it.Click();
+            if (it.Title == null) { menu.Items.Add(new Separator()); continue; }
+            // Doubling underscores keeps names such as "Late_Night" literal instead of turning
+            // the underscore into an access key. IsChecked only draws the check; IsCheckable
+            // stays off, so a click runs the action without toggling anything.
+            var mi = new MenuItem
+            {
+                Header    = it.Title.Replace("_", "__"),
+                IsChecked = it.Current,
+                IsEnabled = it.Click != null
+            };
+            var click = it.Click;
+            if (click != null) mi.Click += (_, _) => click();
             menu.Items.Add(mi);
         }
+        if (!menu.Items.OfType<MenuItem>().Any(m => m.IsEnabled))
+        {
+            menu.Items.Clear();
+            menu.Items.Add(new MenuItem { Header = emptyText.Replace("_", "__"), IsEnabled = false });
+        }
+
+        // Focusing the first enabled item lets a menu opened from the keyboard be walked with the
+        // arrow keys right away.
+        menu.Opened += (_, _) => menu.Items.OfType<MenuItem>().FirstOrDefault(m => m.IsEnabled)?.Focus();
+        menu.Closed += (_, _) => { if (openMenu == menu) openMenu = null; };
+        openMenuNames = C.ProfileNames.ToList();
+        openMenu = menu;
         menu.IsOpen = true;
     }
 
+    /// <summary>One entry per saved profile, with the one equal to current checked.</summary>
+    private static IEnumerable<MenuEntry> ProfileEntries(string? current, Func<string, Action> action)
+        => C.ProfileNames.Select(n => new MenuEntry(n, action(n), n == current));
+
     private void Apply_Click(object sender, RoutedEventArgs e)
-        => ShowMenu(ApplyButton, C.ProfileNames.Select(n =>
-              (n, (Action)(async () => await C.ApplyProfileAsync(n)))));
+        => ShowMenu(ApplyButton,
+              ProfileEntries(C.S.CurrentProfile, n => async () => await C.ApplyProfileAsync(n)),
+              "No saved profiles yet");
 
     private void Manage_Click(object sender, RoutedEventArgs e)
     {
-        // Save always comes first, followed by one delete entry per existing profile.
-        var items = new List<(string, Action)> { ("Save current settings as…", () => SaveProfile()) };
+        // Save always comes first; when profiles exist a separator leads to one delete entry per
+        // existing profile.
+        var items = new List<MenuEntry> { new("Save current settings as…", () => SaveProfile()) };
+        if (C.ProfileNames.Any()) items.Add(new MenuEntry(Title: null));
         items.AddRange(C.ProfileNames.Select(n =>
-            ($"Delete \"{n}\"", (Action)(() => ConfirmDelete(n)))));
-        ShowMenu(ManageButton, items);
+            new MenuEntry($"Delete \"{n}\"", () => ConfirmDelete(n))));
+        ShowMenu(ManageButton, items, "No saved profiles yet");
     }
 
     private void ConfirmDelete(string name)
@@ -138,8 +193,9 @@
     }
 
     private void AutoProfile_Click(object sender, RoutedEventArgs e)
-        => ShowMenu(AutoProfileButton, C.ProfileNames
-              .Select(n => (n, (Action)(() => C.SetAutoProfile(n)))));
+        => ShowMenu(AutoProfileButton,
+              ProfileEntries(C.S.AutoProfile, n => () => C.SetAutoProfile(n)),
+              "No saved profiles yet");
 
     private void Launch_Click(object sender, RoutedEventArgs e)
     {
